When a session is initialized again while an earlier login is still in progress, the earlier login's result lands on the new session. The new status can show the wrong outcome, and the new data source can receive a token meant for the previous server or user. Each login result should affect only the session that started it, and the status returned for the earlier session should receive its own outcome.

All four places that start a login, the two Initialize overloads and the two Reconnect overloads, pass the same OnAuthenticated method as the callback. That method reads the _dataSource and _connStatus fields when the result arrives, not when the login starts. Initialize replaces both fields, so a login begun for one session and finished after the next Initialize writes its result into objects it has nothing to do with. The callback receives only the authentication result, so it cannot tell which session it is answering for.

Suppose Initialize runs for server A and then for server B before A has answered. If A then succeeds with token tokA, the present lines put tokA into B's data source and report B as Connected, though B's own login may still be running. If A fails with the message timeout after B has connected, B's status flips to NotConnected with the description IPA: timeout, while A's status stays at Connecting. With the login bound to its session, tokA goes to A's data source and A's status becomes Connected. In the failing case A's status takes NotConnected and IPA: timeout. B is untouched either way.

I take the data source and status into locals just before each login starts and hand them to OnAuthenticated through a lambda. Cancelling the earlier login on re-initialization looks tempting, but a result that is already on its way could probably still arrive, so cancellation alone would not close the gap. Comparing a captured object with the current field inside the callback is also weaker, because the field can change between the check and the writes. With captured objects there is no check to race against. The superseded login still runs to its end, but its result can no longer do harm in the wrong place.

The locals have to be read after Initialize assigns the fields, otherwise the callback would be bound to the previous session; the existing comment about starting authentication only after the assignments therefore still applies. Reconnect reads the current fields, so it keeps reporting to the same status and its subscribers stay attached. Calling Reconnect before Initialize still fails on the null authenticator as it does now. Two overlapping logins within one session still share one status, and the last to finish wins; that is a separate matter. One visible difference is that someone still subscribed to the earlier status now gets an event from it when its login ends, where the event used to come from the newer status.

A test should start two sessions, complete the first login after the second Initialize, and check that the second status and token do not change while the first status settles. It should cover success and failure, and also a Reconnect overtaken by an Initialize. Since the authenticator is constructed inside Initialize, such a test probably needs a controllable server or some way to delay the callback.

@@ -81,7 +81,9 @@
             // before them saw the previous or null fields (the status stayed Connecting).
             _connStatus = new IPAConnectionStatus(EConnectionStatus.Connecting, "IPA: Connecting", "IPA: Connecting");
             _dataSource = new IPADataSource(serverURL, token, _connStatus, null);
-            _authenticator.AuthenticateTokenAsync(serverURL, token, null, OnAuthenticated);
+            var dataSource = _dataSource;
+            var connStatus = _connStatus;
+            _authenticator.AuthenticateTokenAsync(serverURL, token, null, result => OnAuthenticated(result, dataSource, connStatus));
             // The status is returned while still Connecting; the result of the login arrives later
             // through OnAuthenticated.
             return _connStatus;
@@ -95,7 +97,9 @@
             // No token exists yet, so the data source gets null and receives the token from
             // OnAuthenticated after a successful login.
             _dataSource = new IPADataSource(serverURL, (string)null, _connStatus, null);
-            _authenticator.AuthenticateAsync(serverURL, username, password, null, OnAuthenticated);
+            var dataSource = _dataSource;
+            var connStatus = _connStatus;
+            _authenticator.AuthenticateAsync(serverURL, username, password, null, result => OnAuthenticated(result, dataSource, connStatus));
             return _connStatus;
         }
 
@@ -103,16 +107,22 @@
         {
             // Must follow Initialize, which creates the authenticator; the existing status and
             // data source are reused, so their subscribers need not register again.
-            _authenticator.AuthenticateTokenAsync(serverURL, token, null, OnAuthenticated);
+            var dataSource = _dataSource;
+            var connStatus = _connStatus;
+            _authenticator.AuthenticateTokenAsync(serverURL, token, null, result => OnAuthenticated(result, dataSource, connStatus));
         }
 
         internal void Reconnect(string serverURL, string username, string password)
         {
-            _authenticator.AuthenticateAsync(serverURL, username, password, null, OnAuthenticated);
+            var dataSource = _dataSource;
+            var connStatus = _connStatus;
+            _authenticator.AuthenticateAsync(serverURL, username, password, null, result => OnAuthenticated(result, dataSource, connStatus));
         }
 
-        private void OnAuthenticated(IIPAAuthenticationResult authResult)
+        private void OnAuthenticated(IIPAAuthenticationResult authResult, IPADataSource dataSource, IPAConnectionStatus connStatus)
         {
+            // dataSource and connStatus belong to the session that started the login, so a result
+            // arriving after the next Initialize cannot change the newer session.
             // Every field is updated before the event fires, so handlers read a consistent status;
             // for example, a failed login with message m leaves NotConnected, the string IPA: Not
             // Connected and the description IPA: m.
@@ -120,18 +130,18 @@
             {
                 // Each successful login gives the data source a new token, which replaces any
                 // token passed at Initialize.
-                _dataSource.Token = authResult.Token;
-                _connStatus.ConnectionStatus = EConnectionStatus.Connected;
-                _connStatus.ConnectionStatusDescription = "IPA: Connected";
-                _connStatus.ConnectionStatusString = "IPA: Connected";
-                _connStatus.FireStatusChanged();
+                dataSource.Token = authResult.Token;
+                connStatus.ConnectionStatus = EConnectionStatus.Connected;
+                connStatus.ConnectionStatusDescription = "IPA: Connected";
+                connStatus.ConnectionStatusString = "IPA: Connected";
+                connStatus.FireStatusChanged();
             }
             else
             {
-                _connStatus.ConnectionStatus = EConnectionStatus.NotConnected;
-                _connStatus.ConnectionStatusDescription = "IPA: " + authResult.Message;
-                _connStatus.ConnectionStatusString = "IPA: Not Connected";
-                _connStatus.FireStatusChanged();
+                connStatus.ConnectionStatus = EConnectionStatus.NotConnected;
+                connStatus.ConnectionStatusDescription = "IPA: " + authResult.Message;
+                connStatus.ConnectionStatusString = "IPA: Not Connected";
+                connStatus.FireStatusChanged();
             }
         }
 
